A request task waits on the server with no limit. If a reply never arrives, the worker thread stays blocked for good, and no later task ever runs. A request that went unanswered also cannot be tried again, even when repeating it would be harmless.

Every request should give up after a bounded wait and fail the same way a missing reply fails now. Tasks whose request is safe to repeat should be able to ask for a few more tries, with a short pause between them. Tasks that do not ask should keep sending exactly once.

Today `Send<T>` calls `ServerRequester.SendPostRequest(request).Result`. `.Result` blocks the calling thread until the underlying task finishes, and it has no limit. If the server accepts the connection and never answers, or the request hangs somewhere in the transport, `Send` never returns. `Execute` never reaches its completion logging or its catch blocks, and the worker running the task is stuck. The code already has an exception for "there was no reply", `LpNoResponseException`, which `Execute` rethrows unwrapped so the worker can route it. A hang never turns into that exception, though. It simply never ends.

The second gap sits right next to it. When a reply is missing, the single attempt is all there is. Some requests are reads, such as fetching languages, cities or translations. Trying those again after a missed reply is harmless and often enough. `Send` has no way to do that, and each subclass would have to hand-roll a loop around its own `Send` call.

For the bound I want to wait on the pending request with a timeout instead of reading `.Result` straight away. `Wait(TimeSpan)` returns false when the time runs out, and then I throw `LpNoResponseException` with a message that gives the task and the number of seconds. That reuses the failure path the class already has. `Execute` catches it, calls `OnFailed`, and rethrows it unwrapped, because it is one of the four exceptions passed through as they are. The worker then sees the same kind of failure it sees today for a null reply. When the wait succeeds, `.Result` is read as before. A faulted request makes `Wait` throw `AggregateException` just as `.Result` did, so the existing catch that unwraps the inner exception with `ExceptionDispatchInfo` still applies. I only widen its comment to mention `Wait`.

The length of the wait becomes a protected virtual property, in the same pattern as `NeedsClientId`, with a default of thirty seconds. A task that knows its request is slow, such as sending logs, can raise it. A task that really wants the old behaviour can return `Timeout.InfiniteTimeSpan`, which `Wait` accepts as "no limit". Any other negative span would make `Wait` throw `ArgumentOutOfRangeException`. That exception would go through `Execute`'s generic path as a necessary or optional task failure, which is acceptable for a misconfigured subclass.

For retrying I split the current body into a private single-shot method and make `Send<T>` a loop around it. I considered retrying inside `Execute` by calling `Run()` again, since that is where the catch already lives. But `Run` can do more than send: it applies replies to the model and may send several requests in a row. Repeating all of that could apply a first reply twice. Retrying at the `Send` level repeats only the network call that actually went unanswered.

Only `LpNoResponseException` triggers another try. `LpUnexpectedResponseException` and `LpErrorResponseStatusException` mean the server did answer, and repeating the question would most likely get the same answer. `LpCafeInternetException` I leave alone on purpose. I cannot be sure that repeating helps in that case, and it already has its own route in the worker. Any other exception also passes straight out of the loop.

The number of tries is a virtual property that defaults to one, and the pause between tries is another virtual property that defaults to two seconds. With the default, the loop runs once. If that try throws `LpNoResponseException`, `attempt >= MaxAttempts` holds at once and the same exception is rethrown with `throw;`, so none of the current nine subclasses changes how often it sends. That matters for requests that are not safe to repeat. Registering a client or generating a promo code twice because a reply was lost would be worse than failing once. Those tasks keep exactly one send unless someone decides otherwise. A value of zero or a negative value behaves like one, because the same comparison already holds on the first failure. The pause uses `Thread.Sleep`, which needs `System.Threading`. That namespace has no `Task` type, so it does not clash with the base class this file derives from.

Two examples. Suppose a task's request never completes. Today the worker blocks indefinitely. With the new lines, after thirty seconds `Wait` returns false and `LpNoResponseException` is thrown with the message "No response for " plus the task's string plus " within 30 seconds". `OnFailed` runs and the exception reaches the worker unwrapped. Now suppose a task that overrides the attempt count to three gets a null reply every time. It sends three times, sleeps two seconds after the first and second failures, and finally throws the familiar "No response for …" exception from the last try. If the second try returns a proper `T`, the task continues normally, and the timing logged by `Execute` simply includes the pause.

A request abandoned after the timeout keeps running in the background. If it faults later, nobody observes its exception. On current frameworks an unobserved task exception does not tear down the process, so I accept that rather than add cancellation. `SendPostRequest` takes no token, and `Send` has no way to stop it anyway. I hold the pending request in a `var` so I do not have to spell out its type next to a base class also called `Task`. I also add a sentence to the class summary so the bounded wait is documented where readers look first.

A test should pin down several things. With a stub requester that never completes and a short overridden timeout, `Execute` should throw `LpNoResponseException` and call `OnFailed` exactly once. With the default attempt count and a stub that returns null, the requester should be called exactly once. With three attempts and a stub that returns null and then a valid reply, the requester should be called twice and `Run` should finish. An error reply or a reply of the wrong type should never be retried, whatever the attempt count.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using BackendLibrary.Backend.EngineFolder.Network;
 using BackendLibrary.Backend.EngineFolder.Network.Responses;
 using BackendLibrary.Backend.Exceptions;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A task that sends requests and applies the replies. Network and reply errors are rethrown
     /// unwrapped, so the worker can route them; any other failure becomes a necessary or optional
-    /// task failure, as IsNecessaryTask says.
+    /// task failure, as IsNecessaryTask says. No request waits longer than ResponseTimeout for
+    /// its reply.
     /// </summary>
     public abstract class RequestTask : Task
     {
@@ -20,6 +22,31 @@
         protected virtual bool NeedsClientId
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// How long Send waits for a reply before treating the request as unanswered.
+        /// </summary>
+        protected virtual TimeSpan ResponseTimeout
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
+        /// <summary>
+        /// How many times Send tries a request that got no reply. One means no retry; only tasks
+        /// whose request is safe to repeat should ask for more.
+        /// </summary>
+        protected virtual int MaxAttempts
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// The pause between two tries of an unanswered request.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay
+        {
+            get { return TimeSpan.FromSeconds(2); }
         }
 
         public override void Execute()
@@ -67,16 +94,44 @@
 
         /// <summary>
         /// Sends the request and returns the reply, which must be of type T. An "error" reply is
-        /// unexpected too; the worker hands it to FailEventsHandler by its error type.
+        /// unexpected too; the worker hands it to FailEventsHandler by its error type. A request
+        /// that gets no reply within ResponseTimeout is tried again, up to MaxAttempts times in all.
         /// </summary>
         protected T Send<T>(string request) where T : Response
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return SendOnce<T>(request);
+                }
+                catch (LpNoResponseException)
+                {
+                    if (attempt >= MaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+                attempt++;
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        private T SendOnce<T>(string request) where T : Response
         {
             Response response = null;
             try
             {
-                // .Result wraps request failures in an AggregateException; the inner one is
-                // rethrown with its own stack.
-                response = ServerRequester.SendPostRequest(request).Result;
+                // Wait and .Result wrap request failures in an AggregateException; the inner one
+                // is rethrown with its own stack.
+                var pending = ServerRequester.SendPostRequest(request);
+                if (!pending.Wait(ResponseTimeout))
+                {
+                    throw new LpNoResponseException("No response for " + ToString() + " within " +
+                        ResponseTimeout.TotalSeconds + " seconds");
+                }
+                response = pending.Result;
             }
             catch (AggregateException ae)
             {
